Saving an existing custom button with a new step description or sequence position changes only the button. Its step row keeps the old wording and place, so the process's operation flow text goes on showing them. An edited button should take its own step along, and buttons of steps pushed down to make room, on insert as well as on move, should show their new positions. A description already used by another step should be refused as it is for a new button. The step code should survive edits, and a position matching no step should leave the step in place.

The update branch is very short today. It maps the DTO onto the stored owner_inv_setting_udf, calls AutoFillModelData and hands the result to invsettingudfRepo.Update. Nothing in that branch touches owner_inv_setting_list, although each inserted button gets a step row there with the same EXECUTE_STEP_DESCR and the same SEQ_NO. From the first edit on, the two rows can disagree.

The disagreement matters because the flow text is built from the step rows, as the header of the file says. A user who renames a button's step gets an empty success string back, and then sees an operation flow that has not moved. The rebuild itself is fine; it simply reads rows that nobody has changed.

Take a process with three custom steps: Pack at 30 with code 170, Weigh at 40 with code 180, and Load at 50 with code 190. I save the Weigh button with the description Label. Under the present lines the button row says Label, the step row still says Weigh, and the rebuilt text therefore still contains Weigh. Under the new lines the step row found by code 180 takes Label as well, and the text picks it up.

Position has the same gap. If I save the Load button with SEQ_NO 40, the present lines store 40 on the button and leave the step at 50. With the new lines Weigh goes from 40 to 50 together with its button, and Load takes 40 on both rows. Pack at 30 is below the target and is not touched. The flow text is presumably ordered by SEQ_NO, so Load then comes before Weigh.

To link the two rows I use the step code. The insert path parses the button's EXECUTE_STEP_CODE into the step row's EXECUTE_STEP_SC, so the code is the one value they share that a user has no reason to edit. Matching on the description would fail in exactly the case I want to repair, and matching on SEQ_NO is unreliable for the reason I come to below. I also require the stored button to belong to invpsguid, because codes are numbered per process and the same number can well exist in another one.

The code has to be read before the mapping runs, since the mapping may replace it with whatever the DTO carries. For the same reason I put the stored code back afterwards when a step was found. Otherwise one save with an unset code would cut the link, and the next rename would be lost again. This is a small change in what is stored, but a different code on the button alone never meant anything to the step row.

The stored SEQ_NO on buttons cannot simply be trusted either. When a new step is inserted, the loop raises every step row from the chosen position on by 10 and updates only the step rows. A button saved at 40 keeps 40 while its step sits at 50. If I treated every difference between button and step as a wish to move, opening such a button and saving it unchanged would drag its step back to 40.

So I treat the position as changed only when the incoming SEQ_NO differs from the one stored on the button. After that I write the step's actual position onto the button, so rows that drifted earlier line up on their first save. The cost is that a user who really wants the outdated number has to save twice in that one situation, which I prefer to moving steps that nobody asked to move.

The drift should also stop at its source. I take the shifting loop out of the insert branch and give it to a private helper, OpenStepSlot, which raises each step row and then sets the same position on every button with that step's code. Insert and move both call it, so both use the same rule: the new or moved step takes the slot, and the row that held it and all later rows go down by the gap. For a move I pass lists without the moving step and its button, so neither is shifted or updated twice.

A rename needs a duplicate check. The insert path already has one, according to its own comment, and two steps with the same description would make the flow text ambiguous. I return TradePartner_000008 when the description differs from the step's current one and some step of the process already carries it. The check comes before the mapping, so a refused save leaves the loaded button untouched. Saving with the description the step already has never triggers it, so processes that already contain duplicates can still be edited.

Incomplete input must keep working. An empty description does not count as a rename, so the step keeps its wording. A position that matches no step moves nothing, and the button gets its step's real position. I considered refusing such a position, but an update with an unfilled SEQ_NO succeeds today and I do not want to turn it into an error. If no step row matches the stored code, the branch does what it does now: map, fill, update.

On types, I do not know whether SEQ_NO is declared identically on the two models; the code compares step and button values but never assigns one to the other. Convert.ToInt32 yields a plain int, which fits whether the button's column is nullable or not. The helper takes the step row rather than a bare number for the same reason. The button list becomes a real list through ToList, since it is now read repeatedly and its items are updated. Loading the step rows moves in front of the branch, because both paths need them.

Some comments need care. The header describes the update as touching only the button, and the note on the factor counts its uses. Two comments in the insert branch point at line numbers, which would be wrong once the code above them grows, so I describe the place in words instead. The signature stays as it is, and success is still an empty string.

Tests should pin down the rename and the move with the values above, checking step rows, button rows and INV_OPERATION_FLOW together. Beyond that I want a rename onto an existing description that returns the message and writes nothing, a resave of a drifted button (stored 40, step at 50) that leaves the step at 50 and corrects the button, a position with no step, and a DTO with a wrong step code. For the insert path, one case should show that inserting at 40 leaves the button of the step formerly at 40 with position 50.

@@ -1,7 +1,9 @@
 /*
  * Saves one custom (UDF) button setting for an inventory process and copies owner information from
  * one owner to others. SaveInvSettingUdf checks button names for clashes, then either updates the
- * stored button or inserts it together with a new step row at a chosen sequence position. It
+ * stored button, carrying a new step description or position over to its step row, or inserts it
+ * together with a new step row at a chosen sequence position. Buttons whose steps are pushed down
+ * to make room get the new position as well. It
  * commits, rebuilds the process's INV_OPERATION_FLOW text from the step rows and commits again.
  * SaveCopyInfo pairs each target owner with the source, groups the pairs into batches run through
  * MultiTaskFactory and turns the SyncResult rows into a message. Both methods return an empty
@@ -61,7 +63,7 @@
         /// <returns></returns>
         public string SaveInvSettingUdf(string invpsguid, OwnerInvSettingUdfEditDTO invudfDto)
         {
-            // Used twice: as the gap added to the highest existing step code for a new step, and
+            // Has two meanings: the gap added to the highest existing step code for a new step, and
             // as the amount by which later rows' SEQ_NO are shifted to open a slot.
             int stepFactor = 10;//执行步骤号因子
 
@@ -79,7 +81,8 @@
 
             // All buttons of this process are loaded once, and the name checks below run in memory
             // against this list.
-            var udfsettingList = invsettingudfRepo.GetByQuery(q => q.INV_PS_GUID == invpsguid);
+            // The same rows get new positions when their steps are shifted.
+            var udfsettingList = invsettingudfRepo.GetByQuery(q => q.INV_PS_GUID == invpsguid).ToList();
             owner_inv_setting_udf existSettingInDb = null;
             // A matching BUTTON_NAME or REV_BUTTON_NAME among this process's other buttons rejects
             // the save, and this check runs before the update branch too; empty names are skipped.
@@ -103,20 +106,71 @@
             // A GUID already stored selects the update path; any other GUID goes to the insert
             // path.
             owner_inv_setting_udf udfsettingModel = invsettingudfRepo.GetByID(invudfDto.GUID);
+            // Materialised once: the same in-memory rows drive the step code, the
+            // duplicate-description checks and the sequence shift on both paths.
+            var existLine = invsettinglistRepo.GetByQuery(q => q.INV_PS_GUID == invpsguid).ToList();
             if (udfsettingModel != null)
             {
+                // Read before the mapping replaces them: the step code links the button to its
+                // step row, and the position tells whether the user asked for a move.
+                string storedStepCode = udfsettingModel.EXECUTE_STEP_CODE;
+                var storedSeqNo = udfsettingModel.SEQ_NO;
+                owner_inv_setting_list stepLine = null;
+                if (udfsettingModel.INV_PS_GUID == invpsguid)
+                {
+                    stepLine = existLine.FirstOrDefault(q => q.EXECUTE_STEP_SC.ToString() == storedStepCode);
+                }
+
+                // A new description must not be in use by another step of the process. Checked
+                // before the mapping, so a refused save leaves the stored button untouched.
+                bool isRenamed = stepLine != null
+                    && !string.IsNullOrEmpty(invudfDto.EXECUTE_STEP_DESCR)
+                    && stepLine.EXECUTE_STEP_DESCR != invudfDto.EXECUTE_STEP_DESCR;
+                if (isRenamed && existLine.Any(q => q.EXECUTE_STEP_DESCR == invudfDto.EXECUTE_STEP_DESCR))
+                {
+                    return C.R("TradePartner_000008");
+                }
+
                 // Mapping comes first so that AutoFillModelData runs afterwards and its values are
                 // not replaced by the DTO's.
                 WmsAutoMapper.Mapper.Map(invudfDto, udfsettingModel);
                 this.AutoFillModelData(udfsettingModel);
 
+                if (stepLine != null)
+                {
+                    udfsettingModel.EXECUTE_STEP_CODE = storedStepCode;
+
+                    // Only a position that differs from the stored one and belongs to another step
+                    // moves the step; any other value leaves it where it is.
+                    var slotLine = existLine.FirstOrDefault(q => q.SEQ_NO == udfsettingModel.SEQ_NO);
+                    bool isMoved = udfsettingModel.SEQ_NO != storedSeqNo && slotLine != null && slotLine.GUID != stepLine.GUID;
+                    if (isMoved)
+                    {
+                        var seqno = slotLine.SEQ_NO;
+                        OpenStepSlot(slotLine, stepFactor,
+                            existLine.Where(q => q.GUID != stepLine.GUID).ToList(),
+                            udfsettingList.Where(q => q.GUID != udfsettingModel.GUID).ToList(),
+                            invsettinglistRepo, invsettingudfRepo);
+                        stepLine.SEQ_NO = seqno;
+                    }
+                    if (isRenamed)
+                    {
+                        stepLine.EXECUTE_STEP_DESCR = invudfDto.EXECUTE_STEP_DESCR;
+                    }
+                    if (isMoved || isRenamed)
+                    {
+                        this.AutoFillModelData(stepLine);
+                        invsettinglistRepo.Update(stepLine);
+                    }
+
+                    // The button always ends up with the real position of its step.
+                    udfsettingModel.SEQ_NO = Convert.ToInt32(stepLine.SEQ_NO);
+                }
+
                 invsettingudfRepo.Update(udfsettingModel);
             }
             else
             {
-                // Materialised once: the same in-memory rows drive the step code, the
-                // duplicate-description check and the sequence shift.
-                var existLine = invsettinglistRepo.GetByQuery(q => q.INV_PS_GUID == invpsguid).ToList();
                 // New steps are numbered 10 past the highest existing step code, e.g. a max of 150
                 // gives 160, which is then raised to the floor of 170. Throws if the process has
                 // no list rows.
@@ -152,15 +206,11 @@
                     // The matched row and every later row move down by 10. For example, rows at
                     // 30, 40 and 50 with a target of 40 become 30, 50 and 60, and the new row
                     // takes 40.
-                    foreach (var kk in existLine.Where(q => q.SEQ_NO >= seqno).ToList())
-                    {
-                        kk.SEQ_NO = kk.SEQ_NO + stepFactor;
-                        invsettinglistRepo.Update(kk);
-                    }
+                    OpenStepSlot(flowLine, stepFactor, existLine, udfsettingList, invsettinglistRepo, invsettingudfRepo);
 
                     owner_inv_setting_list invsettinglistModel = new owner_inv_setting_list();
                     // The list row's numeric step code is parsed from the model's text step code,
-                    // which the mapping at 112 filled from the DTO value computed above.
+                    // which the mapping in this branch filled from the DTO value computed above.
                     invsettinglistModel.EXECUTE_STEP_SC = int.Parse(udfsettingModel.EXECUTE_STEP_CODE);
                     invsettinglistModel.EXECUTE_STEP_DESCR = udfsettingModel.EXECUTE_STEP_DESCR;
                     invsettinglistModel.GUID = Guid.NewGuid().ToString("N");
@@ -169,7 +219,7 @@
                     invsettinglistModel.WH_ID = sW != null ? sW.WH_GID : string.Empty;
                     this.AutoFillModelData(invsettinglistModel);
 
-                    // Both inserts and the shifted rows are committed together at 146.
+                    // Both inserts, the shifted rows and their buttons are committed together below.
                     invsettinglistRepo.Insert(invsettinglistModel);
                     invsettingudfRepo.Insert(udfsettingModel);
                 }
@@ -199,6 +249,36 @@
             WorkContextExtensions.CR<UnitOfWork<scmwmsContext>>(unity, _unitofWork).Commit(true);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 腾出步骤顺序位置,并同步对应按钮的顺序号
+        /// </summary>
+        /// <param name="slotLine">占用目标位置的步骤</param>
+        /// <param name="gap">后移的间隔</param>
+        /// <param name="stepLines">参与后移的步骤</param>
+        /// <param name="buttons">参与同步的按钮</param>
+        /// <param name="stepRepo"></param>
+        /// <param name="buttonRepo"></param>
+        private void OpenStepSlot(owner_inv_setting_list slotLine, int gap,
+            List<owner_inv_setting_list> stepLines, List<owner_inv_setting_udf> buttons,
+            CrudRepository<owner_inv_setting_list> stepRepo, CrudRepository<owner_inv_setting_udf> buttonRepo)
+        {
+            // Read first, because slotLine is itself one of the rows shifted below.
+            var seqno = slotLine.SEQ_NO;
+            foreach (var kk in stepLines.Where(q => q.SEQ_NO >= seqno).ToList())
+            {
+                kk.SEQ_NO = kk.SEQ_NO + gap;
+                stepRepo.Update(kk);
+
+                // A button belongs to the step whose numeric code equals its text step code.
+                string stepCode = kk.EXECUTE_STEP_SC.ToString();
+                foreach (var button in buttons.Where(q => q.EXECUTE_STEP_CODE == stepCode))
+                {
+                    button.SEQ_NO = Convert.ToInt32(kk.SEQ_NO);
+                    buttonRepo.Update(button);
+                }
+            }
         }
 
         /// <summary>
